The no-gyroscope test promises that a cat is caught "wherever the phone looks", yet it never points the phone anywhere. It throws straight after the countdown, and it never turns away during the hold. So the gyroscope-free path could start aiming and cancelling catches without any test failing. The tests should really look off the cat before the throw and during the hold, and they should check the ball count.

Today `without_a_gyroscope_the_cat_is_caught_wherever_the_phone_looks` builds a game with `gyro_support` false, taps start, waits 10 seconds and checks "radar target at 0". It then taps `button_ball`, expects "sound: boost", waits 5.5 seconds and expects "You found". No `look` command is ever sent. Nothing in the test tells a game that ignores where the phone points apart from one that only happens to start with the phone aimed at the cat. The gyroscope tests check both halves of aiming: a throw while looking a quarter turn off is refused with "sound: error", and looking away after one second of the hold cancels the catch. The gyroscope-free tests check neither.

I will harden the existing test rather than write a whole new one for the throw. After the countdown, it finds the cat by the "cats" tag, as `aim` does. It then looks at pitch 10 and the cat's yaw plus 90, the same off-target pose the gyroscope tests use, and only then throws. It still expects "sound: boost" and "You found". It also checks that `giroscope.poketball` drops from 10 to 9, so the catch really spent a ball. Before the countdown it also taps the ball button once and expects "sound: error" with the count still at 10. The lack of a gyroscope should lift the aim check, probably not the "no cat out" check. That is the same rule the gyroscope test pins with its first tap.

The hold is a separate behaviour, so it gets its own case at the end of the file. It mirrors `looking_away_during_the_hold_cancels_the_catch` with the opposite result. It starts without a gyroscope, waits out the countdown and throws, then waits 1 second and looks a quarter turn off. It then waits 4.5 seconds more and expects "You found". The throw-to-card timing from the catch test is 4.9 to 5.1 seconds, and 1 plus 4.5 gives 5.5 seconds, which outlasts the hold just as `catch_cat` does.

Take the current lines as an example. The gyroscope-free path is exercised only with the default pose, and the result is boost, then the card. Under the new lines, the pose during the throw is pitch 10 and cat yaw plus 90. If the gyroscope-free path ever checked aim, the tap would give "sound: error" instead of "sound: boost", and the test would fail there. The same holds for the hold: a look away at 1 second that cancelled the catch would leave no "You found" in the 4.5 second wait.

I keep the checks to sounds, "You found" and the ball count. I don't assert the cat's name or any new radar readings without a gyroscope. The `look` command may well do nothing to the radar when gyro support is off, and the seed-3 order of cats is only known from the gyroscope runs. Nothing is loosened, and each test still uses its own temporary prefs file.

@@ -140,9 +140,16 @@
 		game played = new game(prefs, false, 3);
 		Assert.Contains("[support_no] There is no gyroscope on your device", played.screen());
 		played.command("tap start");
+		// With no cat out yet the ball button still only sounds an error and spends no ball.
+		Assert.Contains("sound: error", played.command("tap button_ball"));
+		Assert.Equal(10, giroscope.poketball);
 		Assert.Contains("radar target at 0", played.command("wait 10"));
+		// A quarter turn off the cat, which would spoil the aim with a gyroscope.
+		GameObject cat = GameObject.FindGameObjectWithTag("cats");
+		played.command(FormattableString.Invariant($"look 10 {cat.transform.rotation.eulerAngles.y + 90}"));
 		Assert.Contains("sound: boost", played.command("tap button_ball"));
 		Assert.Contains("You found", played.command("wait 5.5"));
+		Assert.Equal(9, giroscope.poketball);
 	}
 
 	[Fact]
@@ -172,4 +179,18 @@
 		Assert.Equal("pickup poketball: ball shown, spin y 124 z 31", line(seen, "pickup"));
 		Assert.Equal("radar sweep 183", line(played.command("wait 1"), "radar sweep"));
 	}
+
+	[Fact]
+	public void without_a_gyroscope_looking_away_during_the_hold_keeps_the_catch()
+	{
+		game played = new game(prefs, false, 3);
+		played.command("tap start");
+		played.command("wait 10");
+		GameObject cat = GameObject.FindGameObjectWithTag("cats");
+		Assert.Contains("sound: boost", played.command("tap button_ball"));
+		played.command("wait 1");
+		played.command(FormattableString.Invariant($"look 10 {cat.transform.rotation.eulerAngles.y + 90}"));
+		// 1 and 4.5 seconds make the same 5.5 seconds after the throw that outlast the hold.
+		Assert.Contains("You found", played.command("wait 4.5"));
+	}
 }
